The new-interval view can be told to show the previous or current week before the leagues feature has delivered its interval stats. Today that request is half lost: the table switches source, but the heading, button text and stats are not filled in, and nothing fills them in when the stats arrive. The player is left with an incomplete screen until something asks for the display again. The view should catch up by itself once the stats arrive, and end up as if they had been there when the display was asked for. Displays requested after the stats arrive must behave as now.

The two display methods depend on cached fields that only OnLeaguesFeatureInitialized assigns. SetupOldIntervalDisplay fills previousWeekSource and the button text only when oldInterval is set, and SetupNewIntervalDisplay does the same with newInterval and currentWeekSource. When the field is still null, each method skips that block and goes on to the table switch. The handler later stores newInterval and oldInterval and sets up the old tier descriptor, but it never returns to the display. So a request that comes too early is only partly honoured, and nothing in the handler makes up for it.

The view therefore has to remember that a display was requested without stats, and repeat that request when the stats arrive. The natural place to record it is the branch where the null check fails, because that is exactly where the work is skipped. The natural place to repeat it is the end of the handler's block that assigns both intervals. I do not want to delay the table switch itself, since the existing comments state that it happens even without an interval, and callers may rely on that.

One remembered value for the last requested display looks simpler, but it is not enough. The old display also sets the heading, while the new display leaves the heading alone. If both are requested early, old first and new second, repeating only the new one would fill the current week's stats under a heading that was never written. Two flags cover this: isOldDisplayPending and isNewDisplayPending. An early old request sets the first flag and clears the second, because it takes over the screen from any earlier new request. An early new request sets only its own flag, so an old request before it is still repeated for its heading.

Take the old display followed by the new display, both requested before the feature arrives. Under the present lines neither call reaches SetInterval or the button text, the table ends on currentWeekSource, and the handler later assigns the two fields and changes nothing in the table or the button. Under the new lines both flags are true when the handler runs. ShowPendingDisplays calls SetupOldIntervalDisplay and then SetupNewIntervalDisplay, so the heading comes from the old interval, while the button text and the table end on the current week. In the reverse order, new and then old, only the old flag is left, and the table stays on the previous week.

The repeat has to read both flags before it calls anything. If the manager is present but its previous-week stats are null, the repeated old call takes the failing branch again and clears isNewDisplayPending. Checking that field afterwards would lose the new request and leave the table on the wrong week. Copying the flags into locals and resetting them first avoids this. I pass through the existing public methods without extra null checks, so missing stats give the same result as they would have given if the feature had been ready from the start.

When the stats are already there, neither failing branch is taken for a non-null interval, so the flags stay false and the handler has nothing to repeat. If no display was requested before the stats arrive, ShowPendingDisplays does nothing, and the view does not pick a week on its own. If LeaguesNewIntervalManager is absent, the block is not entered and the early request stays incomplete, which is right because there are no stats to show.

The cost is that the table is reset again on arrival, and twice when both displays are pending. This happens within one handler call, so the player should probably see only the final state. The comment at the top of the class needs a sentence on the catch-up, since it describes when headings and stats appear.

A test should pin down the order of calls around the handler: old only, new only, old then new, and new then old, each before arrival, checking the final data source, button text and heading. It should also cover old then new with a null previous interval, which must still end on currentWeekSource, and an arrival with no earlier request, which must leave the table alone.

@@ -3,7 +3,8 @@
  * new tiers, plus a table that switches between the previous week's and the current week's stats.
  * The leagues feature, requested in Start, supplies both tiers and both sets of interval stats.
  * SetupOldIntervalDisplay and SetupNewIntervalDisplay only read those cached fields, so headings
- * and stats appear only after the feature has arrived. Initialize runs once and asks the machine
+ * and stats appear only after the feature has arrived. A display requested before that is set up
+ * again as soon as the interval stats are there. Initialize runs once and asks the machine
  * for the leagues popup prefab. FinishNewIntervalFlow and TrackNewIntervalStat log counters, and
  * FinishNewIntervalFlow ends the flow with a machine event.
  */
@@ -62,6 +63,13 @@
     private PlayerIntervalStats oldInterval;
 
     /// <summary>
+    /// Set when a display was requested before its interval stats were there. Both can be set at
+    /// once: the old display also sets the heading, which the new display leaves as it is.
+    /// </summary>
+    private bool isOldDisplayPending;
+    private bool isNewDisplayPending;
+
+    /// <summary>
     /// Guards Initialize so the popup request and the DataMonitor view opening happen once per
     /// instance.
     /// </summary>
@@ -134,6 +142,12 @@
 
         buttonLabel.text = LocalizationManager.Instance.GetLocalizedText(OldIntervalButtonKey);
       }
+      else
+      {
+        // The old display replaces any new display requested before it.
+        isOldDisplayPending = true;
+        isNewDisplayPending = false;
+      }
 
       // The table switches to this source even when oldInterval is null; the source is then used
       // without a new SetInterval call.
@@ -150,6 +164,11 @@
         currentWeekSource.SetInterval(newInterval);
 
         buttonLabel.text = LocalizationManager.Instance.GetLocalizedText(NewIntervalButtonKey);
+      }
+      else
+      {
+        // A pending old display stays pending, because its heading is still needed.
+        isNewDisplayPending = true;
       }
 
       // As with the old display, the switch and resets happen even without a new interval.
@@ -189,6 +208,32 @@
         newInterval = leaguesFeature.LeaguesNewIntervalManager.CurrentWeekIntervalStats;
         oldInterval = leaguesFeature.LeaguesNewIntervalManager.PreviousWeekIntervalStats;
         SetupTierDescriptor(leaguesFeature, oldWeekTier, leaguesFeature.LeaguesNewIntervalManager.OldBucketTierId);
+
+        ShowPendingDisplays();
+      }
+    }
+
+    /// <summary>
+    /// Repeats the displays that were requested before the interval stats arrived, old before new,
+    /// so the view ends up as if the stats had been there from the start.
+    /// </summary>
+    private void ShowPendingDisplays()
+    {
+      // Read both flags first: the setup methods change them again if an interval is missing.
+      bool showOldDisplay = isOldDisplayPending;
+      bool showNewDisplay = isNewDisplayPending;
+
+      isOldDisplayPending = false;
+      isNewDisplayPending = false;
+
+      if (showOldDisplay)
+      {
+        SetupOldIntervalDisplay();
+      }
+
+      if (showNewDisplay)
+      {
+        SetupNewIntervalDisplay();
       }
     }
 
